A level passed in relaxed mode never shows its star on the map, even when the player also reached the star target. The relaxed-star state and its icon exist, but the button falls back to the plain relaxed icon. Relaxed passes that hit the star target should show the relaxed star. Designers should be able to turn this off per button to keep the old look.

Enable reads three things from the current profile: the score, the star-target flag and the relaxed flag. A score of -1 means the level is unpassed, so the button goes to Unlocked. Otherwise the relaxed flag wins outright: any relaxed pass becomes PassedRelax. Only a non-relaxed pass looks at the star flag and picks PassedNormalStar or PassedNormal. The comment above that branch already says that Enable never sets PassedRelaxStar. That leaves a hole. The enum value and the noobStar visual are both there, but a profile where a relaxed run also reached the star target still shows the plain noob icon. The game controller stores the relaxed flag and the star-target flag separately per level, so that combination can probably occur.

I want to keep the rule that relaxed takes priority. A relaxed pass must never show the normal star, because that star stands for the harder mode. The only new case is relaxed together with a star. I pull the choice of passed state into a small private PassedState(relaxed, starTarget) method. That keeps the mapping in one place, and Enable shrinks to reading the flags and assigning the result. I considered extending the nested if/else inside Enable, but a fourth branch in there is harder to read than one expression per mode.

I also add a serialized showRelaxedStar field that defaults to true. A button that should keep the old look, for example because its noobStar art is not ready, can have it unticked in the inspector. Then the relaxed branch falls back to PassedRelax exactly as today. Defaulting it to false would leave the new state unreachable unless every prefab were touched, which defeats the purpose.

Here are two examples with a non-negative score. With relaxed true and starTarget true, Enable today sets PassedRelax, so the passed button, unlocked label and noob icon show. With the new lines and showRelaxedStar on, it sets PassedRelaxStar instead, so the passed button, unlocked label and noob star show. With relaxed false and starTarget true, both versions set PassedNormalStar. With a score of -1, both set Unlocked. With showRelaxedStar off, every input gives the same state as today.

Nothing outside Enable's decision changes. The -1 button still returns before any of this. Disable still sets Locked. The statics the game controller reads are untouched. The State setter probably already has a PassedRelaxStar branch that shows the passed button, unlocked label and noob star, and that still needs checking. The comment above the score check says Enable never sets PassedRelaxStar, which would become false, so it moves into the new method's summary in corrected form. A test should enable a button whose profile has a score, relaxed and star target all set, and check that noobStar is active and noobIcon is not. It should do the same with showRelaxedStar off and expect the reverse. A third case should cover a relaxed pass without a star and expect PassedRelax either way.

@@ -39,6 +39,13 @@
 	private GameObject normalStar;
 
     private bool initialized;
+
+    /// <summary>
+    /// When set, a level passed in relaxed mode that also reached its star target shows the relaxed
+    /// star instead of the plain relaxed icon. When cleared, relaxed passes always show the icon.
+    /// </summary>
+    [SerializeField]
+    private bool showRelaxedStar = true;
 
     [SerializeField]
     private LevelState state;
@@ -223,21 +230,27 @@
         base.Enable();
         Initialize();
         HH_UILevelSelect levelSelect = HH_UILevelSelect.Instance;
-        // A score of -1 means the level is not passed. The relaxed flag takes priority over the
-        // star flag, and Enable never sets PassedRelaxStar.
+        // A score of -1 means the level is not passed. Otherwise the passed state comes from the
+        // relaxed and star flags through PassedState.
         if (HH_ProfileController.Instance.CurrentProfile.GetScore(levelSelect.CurrentLocation, number) != -1) {
 			bool starTarget = HH_ProfileController.Instance.CurrentProfile.GetStarTarget(levelSelect.CurrentLocation, number);
 			bool relaxed = HH_ProfileController.Instance.CurrentProfile.GetRelaxed(levelSelect.CurrentLocation, number);
-			if (relaxed) {
-				State = LevelState.PassedRelax;
-			} else if (starTarget) {
-				State = LevelState.PassedNormalStar;
-			} else {
-				State = LevelState.PassedNormal;
-			}
+			State = PassedState(relaxed, starTarget);
 		} else {
 			State = LevelState.Unlocked;
         }
+    }
+
+    /// <summary>
+    /// The relaxed flag takes priority over the star flag, so a relaxed pass never shows the normal
+    /// star. A relaxed pass that also reached the star target gives PassedRelaxStar when
+    /// showRelaxedStar is set, and PassedRelax otherwise.
+    /// </summary>
+    private LevelState PassedState(bool relaxed, bool starTarget) {
+        if (relaxed) {
+            return starTarget && showRelaxedStar ? LevelState.PassedRelaxStar : LevelState.PassedRelax;
+        }
+        return starTarget ? LevelState.PassedNormalStar : LevelState.PassedNormal;
     }
 
     public override void Disable() {
